Users can customise their Fx and Gg indicator layouts, but nothing in IndexLayoutHandler lets them go back to the shipped ones. On a first start the defaults are not even safe: the user's groups share their entry lists with the default configuration, so customising a layout alters the defaults too.

Callers need `ResetToDefault(type)`, which restores one group, stores it, notifies subscribers and says whether it succeeded. They also need `IsDefaultLayout(type)`, so a page knows whether a reset would change anything. Customising must never alter the defaults. The stored file format stays as it is.

The constructor seeds the user's layouts when it finds no groups. It looks up the Fx and Gg groups in `DefaultIndexLayoutConfigHandler.Instance.indexLayoutInfoList` and creates two new `IndexLayoutGroup` objects. The groups are new, but `IndexLayoutInfos = fxg.IndexLayoutInfos` hands over the very list that the default group holds, and the Gg line does the same. The recovery branch for unreadable JSON repeats the same lines with the same sharing.

That sharing matters because of how this class works. Its header says the public mutators edit the shared in-memory list in place, and the summary on `GetIndexInfo` says it returns the stored entry itself. After seeding, such an edit lands in the default configuration as well, both at list level and at entry level. It lasts for the session in which the seeding happens. A later start that loads groups from the file gets separate objects, so the defaults are intact again.

Suppose the default Fx group holds entries named "MA" and "VOL", and this is a first start. Under the present lines the user's Fx group and the default Fx group point at one list. If the user drops "VOL", the default group also reads just "MA", and nothing in memory remembers what was shipped. With copied entries the user's list becomes "MA" while the default list still reads "MA", "VOL".

So a reset cannot simply be placed on top of the present seeding. In a first session it would read the defaults from the list it is about to clear and would put back the user's own customised entries. Copying at seed time is a precondition of the feature, and I treat the two as one piece of work.

For the copying I use `Clone()` on each entry. The class already relies on it when it hands layouts out, so I am not introducing a second idea of what a copy is. A new list around the same entry objects would be cheaper, but it protects only against additions and removals. Changing `IndexName` on a live entry would still rename the default one. `CloneInfos` therefore copies both the list and its entries, and it passes a null list through as null.

The two seeding blocks are the same apart from spacing, and both need the same correction, so I move them into `SeedDefaultGroups`. I keep its failure behaviour deliberately. Today a missing default group makes `fxg.IndexLayoutInfos` or `gg.IndexLayoutInfos` throw before `SaveCustomIndexFile` runs, so a half-seeded layout is not stored by the seeding itself. Softening that into an empty group would write it to the file, and the next start would probably accept it as the user's choice. The dereference stays, in the same order, with a comment that says why.

`ResetToDefault` takes the same type string as the other public methods and works on one group, because futures and stock layouts are customised separately. It takes fresh copies of the defaults first and returns false if there are none for that type. In that case it leaves the list alone, writes no file and notifies nobody. Emptying a user's layout because the defaults could not be found would be the worst possible result of pressing a reset button.

It also returns false when there is no group list at all. That can happen if the constructor logs an exception other than the JSON one before the list is set. Creating a list at that point and saving it would replace a file that merely failed to load with one holding a single group. Refusing is the safer answer, and the return value lets the page say that the reset did not happen.

When the group exists, I clear its list and refill it rather than assign a new one. That fits the in-place style the header describes, and any code holding the list keeps seeing the current entries. There are two other cases. A file that holds groups but lacks this type gets the group added, and a group whose entry list is null receives the copied list directly. So if a file has only an Fx group, resetting Gg adds a Gg group with the default entries and returns true.

After a successful restore the method saves the whole list and raises `IndexLayoutEventArgs` through the weak event cache, with the same two calls that close `Add`. Pages that already listen for layout changes should therefore refresh without any extra registration. The class header and the summary on the cache field list which methods notify, so both need to mention the reset as well.

`IsDefaultLayout` answers whether a reset would change anything. Comparing names alone is tempting, but an entry may carry settings beyond `IndexName`, and a layout with changed settings would wrongly count as default. I compare the JSON of the current list with the JSON of a copied default list instead. JSON is what the class stores, so the comparison covers every stored value and also the order of entries. With defaults "MA", "VOL", a current list of "VOL", "MA" gives false, and after a reset the answer is true.

The JSON comparison costs two serialisations per call, which is acceptable for a check made when a menu or settings page opens. It assumes that an entry read back from the file serialises the same way as a copied default. I expect that to hold for a plain model class, but it is worth checking with real default entries. If no defaults exist for the type, the method returns false, because nothing can be said to match them.

No stored property changes, so existing files load as before and a reset file is an ordinary layout file. Users who already have a file keep their layouts, since seeding runs only when there are no groups. The one thing existing code could notice is that `DefaultIndexLayoutConfigHandler` no longer reflects the user's edits during a first session. Code that depends on that is unlikely, though a quick check of its readers is sensible.

A test should start without a file, change both an entry and the Fx list, and assert that the default group is untouched, which fails under the present sharing. It should then reset Fx and check the entries, the true result, the stored file and one notification, with Gg left as it was. Further cases are an unknown type, which must return false without writing or notifying, a file lacking one group, and `IsDefaultLayout` before a change, after a reorder and after a reset. Changing an entry after a reset and resetting again would show that each reset hands out fresh copies.

@@ -3,9 +3,11 @@
  * directory. The layouts are a list of groups, each keyed by a type string (FuturesConfigType.Fx
  * or StockConfigType.Gg) and holding IndexLayoutInfo entries. The constructor works out the file
  * path and loads the file; when there are no groups, it seeds the Fx and Gg groups from
- * DefaultIndexLayoutConfigHandler and writes them back. The public mutators edit the shared
- * in-memory list in place and then rewrite the whole file; Save and Add also notify subscribers
- * registered through RegisterIndexLayoutUpdate. Readers get either a live entry (GetIndexInfo) or
+ * copies of the DefaultIndexLayoutConfigHandler entries and writes them back, so the defaults are
+ * never edited through this class. The public mutators edit the shared in-memory list in place and
+ * then rewrite the whole file; Save, Add and ResetToDefault also notify subscribers registered
+ * through RegisterIndexLayoutUpdate. ResetToDefault puts one group back to its default entries and
+ * IsDefaultLayout tells whether it still has them. Readers get either a live entry (GetIndexInfo) or
  * cloned copies (GetIndexLayoutInfo).
  */
 using LANBENOR.Model;
@@ -21,7 +23,7 @@
     public class IndexLayoutHandler : Singleton<IndexLayoutHandler>
     {
         /// <summary>
-        /// Holds the callbacks registered with RegisterIndexLayoutUpdate; Save and Add raise
+        /// Holds the callbacks registered with RegisterIndexLayoutUpdate; Save, Add and ResetToDefault raise
         /// IndexLayoutEventArgs through it, while UpdateCustomIndex and CheckIndexExists write the
         /// file without notifying.
         /// </summary>
@@ -62,15 +64,7 @@
                 //  没有分组则使用默认的值，针对没有默认的情况下
                 if (CustomIndexLayoutInfoList.IndexLayoutGroups.IsNull())
                 {
-                    // Builds two groups, Fx first and then Gg, each taking the IndexLayoutInfos of
-                    // the first default group with the same Type. It then saves right away, so
-                    // later starts find the groups in the file.
-                    CustomIndexLayoutInfoList.IndexLayoutGroups = new List<IndexLayoutGroup>();
-                    var fxg = DefaultIndexLayoutConfigHandler.Instance.indexLayoutInfoList?.IndexLayoutGroups?.FirstOrDefault(e=>e.Type == FuturesConfigType.Fx);
-                    var gg = DefaultIndexLayoutConfigHandler.Instance.indexLayoutInfoList?.IndexLayoutGroups?.FirstOrDefault(e=>e.Type == StockConfigType.Gg);
-                    CustomIndexLayoutInfoList.IndexLayoutGroups.Add(new IndexLayoutGroup { Type = FuturesConfigType.Fx, IndexLayoutInfos = fxg.IndexLayoutInfos });
-                    CustomIndexLayoutInfoList.IndexLayoutGroups.Add(new IndexLayoutGroup { Type = StockConfigType.Gg, IndexLayoutInfos = gg.IndexLayoutInfos });
-                    SaveCustomIndexFile(CustomIndexLayoutInfoList);
+                    SeedDefaultGroups();
                 }
             }
             catch (Exception ex)
@@ -87,12 +81,7 @@
                     SetCustomIndexLayoutInfoList(new IndexLayoutInfoList());
                     if (CustomIndexLayoutInfoList.IndexLayoutGroups.IsNull())
                     {
-                        CustomIndexLayoutInfoList.IndexLayoutGroups = new List<IndexLayoutGroup>();
-                        var fxg = DefaultIndexLayoutConfigHandler.Instance.indexLayoutInfoList?.IndexLayoutGroups?.FirstOrDefault(e=>e.Type == FuturesConfigType.Fx);
-                        var gg = DefaultIndexLayoutConfigHandler.Instance.indexLayoutInfoList?.IndexLayoutGroups?.FirstOrDefault(e=>e.Type == StockConfigType.Gg);
-                        CustomIndexLayoutInfoList.IndexLayoutGroups.Add(new IndexLayoutGroup { Type =FuturesConfigType.Fx, IndexLayoutInfos = fxg.IndexLayoutInfos });
-                        CustomIndexLayoutInfoList.IndexLayoutGroups.Add(new IndexLayoutGroup { Type =StockConfigType.Gg, IndexLayoutInfos = gg.IndexLayoutInfos });
-                        SaveCustomIndexFile(CustomIndexLayoutInfoList);
+                        SeedDefaultGroups();
                     }
                 }
                 // Runs for every caught exception, including the recovered JSON case.
@@ -232,6 +221,48 @@
         }
 
         /// <summary>
+        /// 恢复默认指标布局
+        /// Puts the group of the given type back to its default entries, saves and notifies.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>
+        /// False when there are no defaults for the type or no groups are loaded; nothing is
+        /// changed, saved or notified then.
+        /// </returns>
+        public bool ResetToDefault(string type)
+        {
+            // The defaults are copied before the group is touched, so a type without defaults
+            // never costs the user the current layout.
+            var defaultInfos = CloneInfos(FindDefaultGroup(type)?.IndexLayoutInfos);
+            var indexLayoutGroups = CustomIndexLayoutInfoList?.IndexLayoutGroups;
+            if (defaultInfos == null || indexLayoutGroups == null)
+            {
+                return false;
+            }
+
+            var indexLayoutGroup = indexLayoutGroups.FirstOrDefault(e => string.Equals(e?.Type, type));
+            if (indexLayoutGroup == null)
+            {
+                // The stored file can lack a group; the reset brings it back.
+                indexLayoutGroups.Add(new IndexLayoutGroup { Type = type, IndexLayoutInfos = defaultInfos });
+            }
+            else if (indexLayoutGroup.IndexLayoutInfos == null)
+            {
+                indexLayoutGroup.IndexLayoutInfos = defaultInfos;
+            }
+            else
+            {
+                // Refills the existing list object instead of assigning a new one.
+                indexLayoutGroup.IndexLayoutInfos.Clear();
+                indexLayoutGroup.IndexLayoutInfos.AddRange(defaultInfos);
+            }
+
+            SaveCustomIndexFile(CustomIndexLayoutInfoList);
+            _indexLayoutUpdateEventArgsCache?.BeginInvoke(new IndexLayoutEventArgs());
+            return true;
+        }
+
+        /// <summary>
         /// Returns the stored entry itself, so changes made to it alter the shared list and reach
         /// the file at the next save; returns null when the type or name is not found.
         /// </summary>
@@ -259,6 +290,24 @@
         }
 
         /// <summary>
+        /// 判断指标布局是否为默认布局
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>False when the entries differ, or when the type has no group or no defaults.</returns>
+        public bool IsDefaultLayout(string type)
+        {
+            var defaultInfos = CloneInfos(FindDefaultGroup(type)?.IndexLayoutInfos);
+            var currentInfos = CustomIndexLayoutInfoList?.IndexLayoutGroups?.FirstOrDefault(e => string.Equals(e?.Type, type))?.IndexLayoutInfos;
+            if (defaultInfos == null || currentInfos == null)
+            {
+                return false;
+            }
+            // Compares the stored form, so every saved value and the order of the entries count,
+            // not only the names.
+            return JsonConvert.SerializeObject(currentInfos) == JsonConvert.SerializeObject(defaultInfos);
+        }
+
+        /// <summary>
         /// 注册自选指标变化
         /// </summary>
         /// <param name="indexEventArgs"></param>
@@ -300,6 +349,39 @@
         }
 
         /// <summary>
+        /// Builds two groups, Fx first and then Gg, each with copies of the default entries of the
+        /// same Type. It then saves right away, so later starts find the groups in the file.
+        /// </summary>
+        private void SeedDefaultGroups()
+        {
+            CustomIndexLayoutInfoList.IndexLayoutGroups = new List<IndexLayoutGroup>();
+            var fxg = FindDefaultGroup(FuturesConfigType.Fx);
+            var gg = FindDefaultGroup(StockConfigType.Gg);
+            // A missing default group throws here, before the save, so that incomplete groups are
+            // not stored as if the user had chosen them.
+            CustomIndexLayoutInfoList.IndexLayoutGroups.Add(new IndexLayoutGroup { Type = FuturesConfigType.Fx, IndexLayoutInfos = CloneInfos(fxg.IndexLayoutInfos) });
+            CustomIndexLayoutInfoList.IndexLayoutGroups.Add(new IndexLayoutGroup { Type = StockConfigType.Gg, IndexLayoutInfos = CloneInfos(gg.IndexLayoutInfos) });
+            SaveCustomIndexFile(CustomIndexLayoutInfoList);
+        }
+
+        /// <summary>
+        /// Returns the first default group of the given type, or null. It is the live default
+        /// object, so its entries must go through CloneInfos before they enter the user's list.
+        /// </summary>
+        private static IndexLayoutGroup FindDefaultGroup(string type)
+        {
+            return DefaultIndexLayoutConfigHandler.Instance.indexLayoutInfoList?.IndexLayoutGroups?.FirstOrDefault(e => e.Type == type);
+        }
+
+        /// <summary>
+        /// Copies the list and every entry in it; a null list stays null.
+        /// </summary>
+        private static List<IndexLayoutInfo> CloneInfos(List<IndexLayoutInfo> indexLayoutInfos)
+        {
+            return indexLayoutInfos?.Select(e => e.Clone()).ToList();
+        }
+
+        /// <summary>
         /// Builds the path from the encrypted form of the configured file name plus its extension,
         /// inside the custom layout directory under the user cache path. The directory is created
         /// first so later writes do not fail on a missing folder.
